When a player loses admin rights after joining, their client keeps believing it is admin. The world-setting and reset controls stay enabled, and every request they send is silently dropped by the server. The server should correct such a client so its controls match reality.

On the server, `Receive` gates `SetEnabled`, `SetIrreversibleSterilization` and `ResetAll` behind `IsWorldAdmin(peer)` in the case guards. When the guard fails, no case matches and the packet is dropped. The client's admin flag, `canManageWorld`, is only set when a `Settings` packet arrives. The server sends one on `AskSettings` and whenever `RefreshWorldSettings` publishes after a config change. If the admin list changes in between, the client still holds a stale `true`. `CanChangeWorldSettings` and `CanReset` keep the GUI buttons enabled, and the player gets no feedback when nothing happens.

The server already knows, at the moment it rejects the request, that the sender's idea of its role is wrong. The cheapest fix that stays inside the existing protocol is to answer a well-formed but unauthorised admin request with `SendSettings(peer)`. That packet carries `IsWorldAdmin(peer)` as its second bool, so the client's own `Settings` handler corrects `canManageWorld` and calls `refreshHotkey`. I prefer this to a new command or a notice. The packet layout stays the same, and the client code that handles `Settings` is untouched. Periodic republishing would also work, but it would spend bandwidth on every peer to fix a rare case.

The fallback cases have to come after the admin-gated ones, because the first matching `when` clause wins. They keep the same exact payload sizes, 1 byte for the setters and 0 for `ResetAll`, so malformed packets are still ignored. A non-admin spamming requests gets one small reply each. That is no worse than `AskSettings`, which already replies unconditionally. The comment on `RequestEnabled` about how the server treats non-admins needs to say what now happens.

As an example, take a demoted client that sends `SetEnabled` with payload `true`, where `remaining == 1` and `IsWorldAdmin(peer)` is false. Today the config is unchanged and the client gets no reply. Afterwards the config is still unchanged, but the client receives `Settings` with its admin flag `false`, so `CanReset` turns false. An admin sending the same packet still writes `enabledSetting.Value` and gets no extra reply. A test should pin down both paths, plus a 2-byte `SetEnabled` from a non-admin that still gets nothing.

@@ -141,7 +141,7 @@
     internal void RequestEnabled(bool requested)
     {
         // Offline or on the host the config entry is written directly; a client sends a request,
-        // which the server applies only for admins.
+        // which the server applies only for admins and otherwise answers with fresh Settings.
         if (network == null || network.IsServer())
         {
             enabledSetting.Value = requested;
@@ -240,6 +240,13 @@
                         break;
                     case NetworkCommand.ResetAll when remaining == 0 && IsWorldAdmin(peer):
                         startReset(peer);
+                        break;
+                    // A well-formed admin request from a non-admin means the sender's admin flag
+                    // is stale; answer with fresh Settings so its controls match the server.
+                    case NetworkCommand.SetEnabled or NetworkCommand.SetIrreversibleSterilization
+                        when remaining == 1:
+                    case NetworkCommand.ResetAll when remaining == 0:
+                        SendSettings(peer);
                         break;
                 }
             }
